Commands can only be tied to one hard-wired supplier dataset today. The build-up availability check has the dataset name, the existence test and the error handling all written into a single class. Any other command that should be enabled only when its supplier data is installed would need a copy of that logic. A command that depends on several datasets cannot express that at all. I want one reusable availability behaviour, where a command declares the supplier datasets it needs and is enabled only when all of them are present. The build-up command must keep behaving exactly as it does now.

Right now `BuildUpCommandClass_Available` implements `IExternalCommandAvailability` directly. Its `IsCommandAvailable` builds a path with `ElreRia.Helpers.GetSupplierDatasetPath("Supplier_BuildUp")` and returns `System.IO.File.Exists` on it. Everything sits inside a try block whose empty catch falls through to `return false`. The method ignores both the `UIApplication` and the `CategorySet`. Its only input is the literal dataset name.

That is fine for one command, but it cannot be reused. The pattern of enabling a ribbon button only while its supplier data is on disk is exactly what other supplier-specific commands would want. The only way to get it today is to copy the class and change the string. Each copy would also carry its own try/catch, and the copies would drift. A command that needs two datasets would need hand-written loop logic in yet another copy.

The constraint that shapes the design is how Revit consumes these classes. `PushButtonCreator.CreateButtonData` assigns `CommandAvailabilityClassFullName` to `pbd.AvailabilityClassName`. Revit then creates the class by name through a parameterless constructor. I therefore cannot make one availability class that takes the dataset name as a constructor argument, and I cannot add a property on the push button data for it. The dataset list has to be fixed per type. So each command still needs its own concrete class, but the logic can live in an abstract base. Each derived class only states which datasets it needs.

I considered a virtual single-string property, which would match the current one-dataset case exactly. But the task asks for commands that depend on several datasets, and a string array covers both cases with the same loop. The base therefore declares an abstract, protected, get-only `string[]` of required dataset names. `IsCommandAvailable` in the base walks that array and returns false on the first dataset whose file does not exist. It returns true only when every entry passes. The existing try and empty catch move into the base unchanged, so any exception from building a path or checking a file still makes the command unavailable instead of reaching Revit.

There are some edge cases. If a derived class returns null or an empty array, an "all present" check would vacuously be true. That would enable a command that declares nothing, which almost certainly means a mistake. I treat it as misconfigured and return false. I also reject a null or empty entry before passing it to `GetSupplierDatasetPath`. How that helper treats an empty name is not something I want the answer to depend on, and it probably resolves to a directory or an odd path rather than a dataset file.

`BuildUpCommandClass_Available` keeps its name and its public, parameterless construction. Only its base changes: it now derives from the new base class and overrides the array with a single element, "Supplier_BuildUp". It still implements `IExternalCommandAvailability` through inheritance, so Revit resolves it by the same full name. Any button that stores `typeof(BuildUpCommandClass_Available).FullName` works as before. The edit button elsewhere uses `EditCommandClass_Available`, which this change does not touch.

I use a plain foreach rather than LINQ's `All`. The file has no `System.Linq` import. The loop also lets me return early and keeps the style of the small imperative method that exists now. I initialise the overriding property with `new[] { ... }` so the syntax is unambiguous.

The new base is abstract, so someone could mistakenly put its full name into `CommandAvailabilityClassFullName`. Revit would then fail to instantiate it. I add a short comment beside the `AvailabilityClassName` assignment in `CreateButtonData` saying the class must be concrete with a parameterless constructor. The file header currently describes "an availability class" for "a particular supplier dataset". That becomes inaccurate, so I reword it to describe the base class and the concrete build-up class.

Here is a worked example. Suppose the file returned by `GetSupplierDatasetPath("Supplier_BuildUp")` exists. Today `IsCommandAvailable` returns `File.Exists(...)`, which is true. With the new code the array holds one entry, that entry exists, the loop finishes, and the method returns true. If the file is missing, today's code returns false. The new loop hits the missing entry on its first iteration and also returns false. If the helper throws, both versions end in the catch and return false.

For a hypothetical derived class listing two datasets where only the first file exists, the loop passes the first entry and returns false at the second. If both files exist, it returns true. If the derived class returns an empty array, the method returns false before touching the helper.

A test should pin down several behaviours. The build-up availability result must match the file's existence exactly, and an exception from the path helper must yield false. A multi-dataset subclass must be enabled only when every listed file exists. Null, empty and blank-entry configurations must all be reported unavailable. Tests should also check that `BuildUpCommandClass_Available` can still be created through a parameterless constructor and cast to `IExternalCommandAvailability`, because that is how Revit uses it.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a Revit ribbon push button and turns them into PushButtonData bound to
- * a command class in the assembly that contains this code. It also defines an availability class
- * that enables a command only while a particular supplier dataset file exists on disk.
+ * a command class in the assembly that contains this code. It also defines an availability base
+ * class that enables a command only while every supplier dataset file it lists exists on disk, and
+ * a concrete availability class for the Supplier_BuildUp dataset built on it.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,8 @@
       pbd.LargeImage = UIHelpers.ImageToImageSource(LargeImageRes);
       pbd.Image = UIHelpers.ImageToImageSource(ImageRes);
       pbd.ToolTipImage = UIHelpers.ImageToImageSource(ToolTipImageRes);
+      // Revit instantiates the availability class by name, so it must be a concrete type with a
+      // parameterless constructor (not an abstract base such as SupplierDatasetCommandClass_Available).
       pbd.AvailabilityClassName = CommandAvailabilityClassFullName;
 
       return pbd;
@@ -75,25 +78,51 @@
     #endregion
   }
 
-  public class BuildUpCommandClass_Available : IExternalCommandAvailability
+  ///
+  /// Availability that enables a command only while every supplier dataset it lists exists on disk.
+  /// Revit creates availability classes by name, so derive one concrete class per command.
+  ///
+  public abstract class SupplierDatasetCommandClass_Available : IExternalCommandAvailability
   {
+    /// Names of the supplier datasets that must all be present for the command to be enabled.
+    protected abstract string[] RequiredSupplierDatasets { get; }
+
     public bool IsCommandAvailable(
   UIApplication uiApp,
   CategorySet catSet)
     {
       try
       {
-        // Any exception while building the path or checking the file makes the command unavailable
-        // instead of propagating.
-        return System.IO.File.Exists(ElreRia.Helpers.GetSupplierDatasetPath("Supplier_BuildUp"));
+        var datasets = RequiredSupplierDatasets;
+        // A command that lists no dataset is treated as misconfigured and stays disabled.
+        if (datasets == null || datasets.Length == 0)
+          return false;
+
+        foreach (var dataset in datasets)
+        {
+          if (string.IsNullOrEmpty(dataset))
+            return false;
+
+          if (!System.IO.File.Exists(ElreRia.Helpers.GetSupplierDatasetPath(dataset)))
+            return false;
+        }
+
+        return true;
       }
       catch (Exception)
       {
+        // Any exception while building a path or checking a file makes the command unavailable
+        // instead of propagating.
       }
 
       return false;
     }
   }
+
+  public class BuildUpCommandClass_Available : SupplierDatasetCommandClass_Available
+  {
+    protected override string[] RequiredSupplierDatasets { get; } = new[] { "Supplier_BuildUp" };
+  }
 }
 
 #endregion
